A failed settings load leaves the settings page in a dangerous state. If any of the three requests throws, the exception escapes the load command, and the fields loaded so far keep their new values while the rest keep their defaults. If the user then presses save, those defaults are sent to the server as real values: "False" for the flags and null for the hours. This silently wipes the user's reminder and e-mail preferences and reschedules the local reminder from them.

Loading should either apply all three values or none, and report its failure in the status line. Saving must not overwrite the server until one load has succeeded.

The load method reads three settings in sequence. It assigns each one to its property as soon as it arrives: first `MeditateReminder`, then `MeditateReminderHours`, then `EmailOptOut`. There is no try around them, and the file's own comment admits it: if one request throws, the later fields keep their old values and the exception leaves the command. The command wraps the method in an async lambda, so the exception lands on the UI synchronization context rather than in any handler of ours. That probably crashes the app or at best surfaces as an unhandled error, and nothing tells the user in `Status` that loading failed.

The worse consequence shows up in save. Save builds its list straight from the current property values. It sends `MeditateReminder.ToString()`, `MeditateReminderHours` as it stands (null included), and `EmailOptOut.ToString()`. After a successful server call it copies the reminder values into local `Settings` and reschedules the notification. Nothing in save knows whether those properties ever came from the server. Before the first load completes they are just the field defaults: false, null, false.

Here is a concrete case. Say the server holds MeditateReminder "True", MeditateReminderHours "8,20" and EmailOptOut "True". The first request succeeds and the second throws. Today the page ends up with `MeditateReminder` true, `MeditateReminderHours` null and `EmailOptOut` false, and the exception escapes. If the app survives and the user taps save, the server receives "True", null and "False". The hours and the opt-out are both destroyed, `Settings.MeditateReminderHours` becomes null locally, and the reminder is rescheduled from that. A user who opens the page and saves before a slow first load returns hits the same loss without any failure at all: everything goes out as "False", null, "False".

I want two guarantees. Loading applies all three values or none, and it reports a failure instead of throwing. Saving refuses to run until at least one load has fully succeeded. To get the first, I read the three values into locals inside a try, assign the properties only after the third request returns, and then record that the settings are loaded. The catch mirrors the save path's style exactly: `ExceptionHandler(ex, ..., showAlert: false)` followed by a `Status` message. This time the text is "Не удалось загрузить настройки.", so the page tells the user what happened the same way it already does for a failed save.

For the second guarantee I keep a private `_settingsLoaded` flag. It only ever goes from false to true. I considered resetting it at the start of every load. But if an earlier load succeeded, the properties hold server values (possibly with the user's edits on top), and a later failed reload does not touch them because of the all-or-nothing assignment. Saving those is legitimate, and blocking it would only annoy the user. At the top of save, when the flag is false, I set `Status` to "Настройки ещё не загружены." and return before building the list. No request goes out, local `Settings` stays as it is, and the reminder is not rescheduled. Under the example above, the new code leaves the properties at false, null, false, keeps the flag false, shows the load-failure status, and turns the save tap into that status message instead of a destructive write.

The page probably reloads when it appears, so the load command may be executed again while a previous run is still awaiting. Two overlapping loads would interleave their assignments and could each report separately. A private `_isLoading` flag, set before the try and cleared in a finally, makes a second invocation return immediately. I use my own field rather than something from the base view model, because I do not want to depend on how other pages use a shared busy flag. Apart from that, the caller still just executes the load command with a null parameter and gets the same properties filled.

I could have used the command's can-execute predicate to disable the save button until loading succeeds. That needs `ChangeCanExecute` calls on a concrete `Command` field and matching bindings in the page, which goes beyond this view model's current shape. It also still leaves the method itself unguarded if anything invokes it directly. A check inside the method is the smallest change that closes the hole wherever save comes from, and the status line already exists to explain why nothing happened.

Several things stay exactly as they are. The setting names still come from `nameof` on `UserSettingNames` members, the booleans still go out as "True"/"False", the hours string is still sent unchanged, and the server protocol is untouched. The successful save path, its messages, the order of local writes and the rescheduling are unchanged. Two comments become false and need fixing: the comment in the load method that describes the unprotected sequence, and the header sentence about loading, which should now mention the all-or-nothing behaviour and the save guard. The class summary gets a short clause about save waiting for a load.

There are a few edge cases. A successful load that returns null hours still counts as loaded; null is then a genuine server value, and sending it back is fine. A load failure after a previous success leaves the earlier values and still permits saving, as argued above. If the first load succeeds while the user is mid-edit, the properties are overwritten with server values, which is today's behaviour too. A status message from a failed load is not cleared by a later successful one. I accept that for now, because clearing it would also wipe a "saved" message when the page reappears.

Tests should pin down several things. When the second or third request throws, none of the three properties change, `Status` reports the load failure, and no exception escapes. Saving before any successful load makes no service call, leaves `Settings.MeditateReminder` and `Settings.MeditateReminderHours` untouched, and shows the not-loaded status. After one successful load followed by a failed reload, saving sends the earlier loaded values. A second load started while the first is pending makes no further requests.

@@ -1,6 +1,8 @@
 /*
  * Mirrors three server-side user settings: the meditation reminder flag, its hours, and e-mail
- * opt-out. Loading reads each by name with its own request. Saving sends all three in one call,
+ * opt-out. Loading reads each by name with its own request and fills the properties only when all
+ * three succeed. Saving is refused until one load has succeeded, so defaults never overwrite the
+ * server values. Saving sends all three in one call,
  * then copies the reminder values into local Settings and reschedules the reminder notification.
  * The keys come from nameof on UserSettingNames members, so renaming a member changes the name
  * stored on the server.
@@ -17,11 +19,16 @@
 namespace Garrefen.Mobile.ViewModels
 {
     /// <summary>
-    /// The user's meditation reminder and e-mail settings; saving reschedules the reminders.
+    /// The user's meditation reminder and e-mail settings; saving reschedules the reminders and
+    /// is only possible once the settings have been loaded from the server.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
         private readonly UserSettingService _userSettingService = new UserSettingService();
+
+        // Set once a load has filled all three properties from the server; never reset.
+        private bool _settingsLoaded;
+        private bool _isLoading;
 
         private bool _meditateReminder;
         public bool MeditateReminder
@@ -63,16 +70,45 @@
 
         private async Task ExecuteLoadSettingsCommandAsync()
         {
-            var userId = Settings.UserId;
-            // The three requests run one after another outside any try. If one throws, the fields
-            // after it keep their old values and the exception leaves the command.
-            MeditateReminder = await _userSettingService.GetBooleanValueAsync(userId, nameof(UserSettingNames.MeditateReminder));
-            MeditateReminderHours = await _userSettingService.GetStringValueAsync(userId, nameof(UserSettingNames.MeditateReminderHours));
-            EmailOptOut = await _userSettingService.GetBooleanValueAsync(userId, nameof(UserSettingNames.EmailOptOut));
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            try
+            {
+                var userId = Settings.UserId;
+                // The three values are read into locals and copied to the properties only after
+                // every request has succeeded, so a failure never leaves a half-loaded page.
+                var meditateReminder = await _userSettingService.GetBooleanValueAsync(userId, nameof(UserSettingNames.MeditateReminder));
+                var meditateReminderHours = await _userSettingService.GetStringValueAsync(userId, nameof(UserSettingNames.MeditateReminderHours));
+                var emailOptOut = await _userSettingService.GetBooleanValueAsync(userId, nameof(UserSettingNames.EmailOptOut));
+
+                MeditateReminder = meditateReminder;
+                MeditateReminderHours = meditateReminderHours;
+                EmailOptOut = emailOptOut;
+                _settingsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler(ex, "Не удалось загрузить настройки.", showAlert: false);
+                Status = "Не удалось загрузить настройки.";
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private async Task ExecuteSaveSettingsCommandAsync()
         {
+            // Until one load has succeeded the properties hold only their defaults; saving them
+            // would overwrite the server values with "False", null and "False".
+            if (!_settingsLoaded)
+            {
+                Status = "Настройки ещё не загружены.";
+                return;
+            }
+
             try
             {
                 // Booleans go out as bool.ToString(), so "True" or "False". The hours string goes
